The report-saving check only covers a save made with the mismatch-only filter on. It never checks that an unfiltered save counts every kind of difference and writes a row for every item, including rows with an empty source or processed side.

The first test compares a source PDF with a processed text file, which gives three report items: a mismatch (dog against cat), text missing from the processed file (few) and text missing from the source (new). Near the end it turns on the mismatch-only filter through mnuDataMismatch_Click, saves through mnuSave_Click and checks the header, the counts 0, 0, 1 and Total: 1, and the single row "1\tData mismatch\t1\tdog\tcat". That is the only save the test makes. It does not check that the counts follow the filter in the other direction, or how rows with an empty side come out in the tab-separated format.

I want a second save in the same test, made after mnuAllMismatch_Click has brought every item back. I keep it in the same test instead of writing a new one because the report is already built there, and the earlier filter step already shows that mnuAllMismatch_Click restores all three items. I also check that the mismatch filter leaves a single item in ImLb before the first save, so the first save's counts are tied to what the list shows.

For the unfiltered save, the header lines stay the same. The counts become "Data missing in Source file: 1", "Data missing in Processed file: 1", "Data mismatch: 1" and "Total: 3". The last three lines are the rows in report order. The few row is "2\tData missing in Processed file\t1\tfew\t", with an empty processed field at the end. The new row is "3\tData missing in Source file\t1\t\tnew", with two tabs in a row for the empty source field. These empty fields are the edge case worth pinning down, because a writer that skips empty fields would shift the columns. The second save goes to its own file so that the first file stays intact and a leftover file cannot pass the check by accident.

Under the present lines, the save is checked only with one visible item: one row, Total: 1. With the new lines, the same report saved unfiltered must give Total: 3 and three rows numbered 1 to 3. No existing assertion is dropped or loosened.

@@ -25,6 +25,7 @@
             string txt = Path.Combine(dir, "processed.txt");
             File.WriteAllText(txt, CompareTests.Processed);
             string saved = Path.Combine(dir, "report.txt");
+            string savedAll = Path.Combine(dir, "report-all.txt");
             Ui.Run(() =>
             {
                 var main = Ui.Start();
@@ -63,6 +64,7 @@
                 // The report is saved with the mismatch-only filter on. Its header names both
                 // files, and the counts below follow the filter: 0, 0, 1 and a total of 1.
                 Ui.Call(main, "mnuDataMismatch_Click", null, null);
+                Assert.Equal(1, main.ImLb.Count);
                 Ui.AnswerFileDialog(saved);
                 Ui.Call(main, "mnuSave_Click", null, null);
                 string[] lines = File.ReadAllLines(saved);
@@ -71,6 +73,16 @@
                 // Each item is saved as a tab-separated row of number, kind, page, source words
                 // and processed words.
                 Assert.Equal("1\tData mismatch\t1\tdog\tcat", lines.Last());
+
+                // Saved again with every item shown, the counts cover each kind and every item
+                // gets its own row in report order; an empty side leaves its field empty.
+                Ui.Call(main, "mnuAllMismatch_Click", null, null);
+                Ui.AnswerFileDialog(savedAll);
+                Ui.Call(main, "mnuSave_Click", null, null);
+                lines = File.ReadAllLines(savedAll);
+                Assert.Equal(new[] { "Source File: " + pdf, "Processed File: " + txt }, lines.Skip(1).Take(2));
+                Assert.Equal(new[] { "Data missing in Source file: 1", "Data missing in Processed file: 1", "Data mismatch: 1", "Total: 3", "" }, lines.Skip(4).Take(5));
+                Assert.Equal(new[] { "1\tData mismatch\t1\tdog\tcat", "2\tData missing in Processed file\t1\tfew\t", "3\tData missing in Source file\t1\t\tnew" }, lines.Skip(lines.Length - 3));
                 main.Close();
             });
         }
